The arrows on the two-digit spinner look the same whether or not they can be used. When the value sits at its maximum or minimum, or spinning is switched off, the repeat button for that direction is disabled. Its arrow is still drawn at full strength in the spinner's text colour, so the user gets no hint that pressing it does nothing. A disabled arrow should be visibly dimmed, in both the :left and :right layouts, and it should stay dimmed through a theme switch. This lets the user see at a glance which way the value can still move.

Build_7 builds the ButtonSpinner theme. It sets the spinner's border, content alignment, foreground and border brush. Two nested styles target PART_IncreaseButton and PART_DecreaseButton through Nesting().Template() and fill their Content with the arrows from Build_8 and Build_9. Two more styles swap in a whole template for the :right and :left states. No style reacts to a repeat button's own state. The theme sets nothing for a button that is disabled.

The cause is in how the arrow gets its colour. Build_8 binds the Path's Fill to the Foreground of the nearest ButtonSpinner ancestor, not to the button's own Foreground. So even if the repeat button's theme changes its own foreground when disabled, the arrow ignores it and keeps the spinner's text colour. The spinner probably disables a button whenever its direction is not a valid spin direction. The numeric control probably reports that at Maximum, at Minimum and while read-only, and AllowSpin set to false disables both buttons. In all those cases the arrow looks unchanged, so a disabled button looks usable.

I could rebind the arrow's Fill to the RepeatButton's Foreground. But the comment on Build_8 says the arrow is meant to match the spinner's text colour, and I do not want to lose that. It would also make the disabled look depend on whatever the Material repeat button theme does with foreground, which I would still have to check. I could also hide a disabled button, but that removes the affordance and may shift the layout. Dimming the button with Opacity works with any palette. It also survives the dynamic brushes changing on a theme switch, because it does not touch colour at all.

I will add two more nested styles next to the existing button styles. Each matches one PART_ button by the same Template().OfType<RepeatButton>().Name(...) selector, extended with Class(":disabled"), and sets Visual.OpacityProperty. The value lives in one private constant inside XamlClosure_1, so both directions use the same figure and it can be tuned in one place. I chose 0.38 because that is the usual Material figure for disabled content. The :disabled pseudo-class follows IsEffectivelyEnabled, so this style also catches a button disabled through an ancestor. The existing button styles set no Opacity, so the new styles never compete with them.

The :right and :left templates come from Build_10 and Build_11, which delegate to methods on App. The Template() part of the selector matches controls whose templated parent is the spinner. Templates built through FuncControlTemplate probably set that on the buttons they create, so both layouts should be covered. That still has to be checked against the methods that build those trees. The buttons must keep the names PART_IncreaseButton and PART_DecreaseButton, which the spinner needs to find them anyway.

One edge case: when the whole numeric control is disabled, its own theme may already lower its opacity. The buttons then compound that with 0.38 and look fainter than the text box. I think that is acceptable, since the arrows really are unusable then, but it is worth noting. Because the style keys on the pseudo-class alone, re-enabling a button clears the dimming at once, with no state to reset.

For example, take Minimum 0, Maximum 99 and Value 99. Today both arrows draw at opacity 1 in the spinner's Foreground, and pressing the up arrow does nothing. With the new styles, PART_IncreaseButton gets opacity 0.38 and PART_DecreaseButton stays at 1. With AllowSpin set to false, today both arrows are again at 1. Afterwards both buttons sit at 0.38, and they return to 1 when AllowSpin is set back to true.

A headless test should build the numeric control with Maximum 99 and set Value to 99. It should then find PART_IncreaseButton in the spinner's template and assert an opacity of 0.38, while the decrease button stays at 1. A second case should turn AllowSpin off and check both buttons, and the test should run once with ButtonSpinnerLocation on each side to cover both templates. The header comment and the Build_7 summary describe what the theme does, so I will extend them to mention the dimming.

@@ -5,6 +5,8 @@
  * with arrow shapes from Build_8 and Build_9. The same theme swaps in a whole template from
  * Build_10 or Build_11, depending on the spinner's :right or :left state. Names are registered in
  * one scope, which the templated control uses to find its PART_ elements after Complete is called.
+ * A repeat button that is disabled, because its direction cannot spin, has its arrow dimmed so the
+ * user can tell which way the value may still move.
  */
 using System;
 using Avalonia;
@@ -31,6 +33,12 @@
 
         private partial class XamlClosure_1
         {
+            /// <summary>
+            /// Opacity given to a spinner repeat button while it is disabled, for instance when the
+            /// numeric control sits at a bound or spinning is not allowed.
+            /// </summary>
+            private const double DisabledSpinButtonOpacity = 0.38;
+
             /// <summary>
             /// Returns the root DockPanel of the numeric control's template. Every TemplateBinding
             /// here forwards a property of the templated parent, so values set on the control reach
@@ -120,7 +128,8 @@
 
             /// <summary>
             /// Returns a ButtonSpinner theme. Dynamic resources let the brushes follow later
-            /// resource changes such as a theme switch.
+            /// resource changes such as a theme switch. A disabled repeat button is dimmed through
+            /// its opacity, which leaves the arrow colours free to follow those brushes.
             /// </summary>
             public static object Build_7(IServiceProvider serviceProvider)
             {
@@ -140,10 +149,21 @@
                     new FuncTemplate<Control>(() => (Control)Build_8(serviceProvider))));
                 theme.Children.Add(increaseButtonStyle);
 
+                // The arrow's fill follows the spinner's Foreground rather than the button's, so a
+                // disabled button would otherwise look unchanged; dimming it shows that this
+                // direction cannot spin right now.
+                var increaseDisabledStyle = new Style(x => x.Nesting().Template().OfType<RepeatButton>().Name("PART_IncreaseButton").Class(":disabled"));
+                increaseDisabledStyle.Setters.Add(new Setter(Visual.OpacityProperty, DisabledSpinButtonOpacity));
+                theme.Children.Add(increaseDisabledStyle);
+
                 var decreaseButtonStyle = new Style(x => x.Nesting().Template().OfType<RepeatButton>().Name("PART_DecreaseButton"));
                 decreaseButtonStyle.Setters.Add(new Setter(ContentControl.ContentProperty,
                     new FuncTemplate<Control>(() => (Control)Build_9(serviceProvider))));
                 theme.Children.Add(decreaseButtonStyle);
+
+                var decreaseDisabledStyle = new Style(x => x.Nesting().Template().OfType<RepeatButton>().Name("PART_DecreaseButton").Class(":disabled"));
+                decreaseDisabledStyle.Setters.Add(new Setter(Visual.OpacityProperty, DisabledSpinButtonOpacity));
+                theme.Children.Add(decreaseDisabledStyle);
 
                 // While the spinner carries the :right state, this setter replaces its whole
                 // template with the tree from Build_10.
